The input format list can hold twenty formats across the raster, PDF and born-digital groups. Checking or clearing them one at a time is slow, and there is no quick way to accept every format or to turn a whole group on or off. I want keyboard shortcuts on that list. Ctrl+A should check every listed format, or clear them all when all are already checked. Ctrl+Shift+A should do the same for just the group of the focused item. Only formats actually shown should be affected, and the page should be marked modified as usual.

Today the only way to change the allowed input formats is to click each checkbox in listViewInputFormats. In the constructor the page puts the raster items into Groups[0] and PDF into Groups[1]. UpdateListViewBornDigitalFormats adds twelve more items to listViewGroupBornDigital when that component is installed. The list control has one handler of its own, for EnabledChanged, and the ItemChecked handler is attached once the page first becomes visible. Nothing reacts to the keyboard beyond what the native control does, so a user who wants "all formats" has to tick up to twenty boxes by hand.

I want two shortcuts on the list. Ctrl+A works on the whole list and Ctrl+Shift+A works on the group of the focused item. Both act as a toggle. If any item in the target set is unchecked, every item in the set becomes checked. If all of them are already checked, all of them are cleared. One key combination then covers both "select all" and "select none", and no state has to be remembered between presses.

I considered a context menu with Select All and Select None entries, since that is easier to find. Most captions on this page come from a localized resource, though: the Strings captions and the CAP_ keys in the designer texts. I have no existing caption for such entries and would not want to ship a raw key or an English-only text. Keyboard shortcuts need no text at all, so they fit the page without touching the resources. Group-header clicks are also not something the WinForms ListView exposes cleanly.

I wire the handler in the constructor, next to the EnabledChanged subscription, rather than in the designer section. That keeps the hand-written wiring together. The handler returns at once unless the key is A with Control held and Alt not held. It also returns when the list is disabled. radioButtonInputFile_CheckedChanged disables the list in file mode, where the formats do not apply. A disabled control should not receive keys anyway, but the check makes the rule explicit.

For Ctrl+Shift+A the target group is FocusedItem.Group. If no item has focus, or the focused item somehow has no group, there is nothing sensible to act on. I still suppress the key press in that case so the control does not beep, but I change nothing. Every item the page creates is given a group, so the null-group case should not occur in practice.

The toggling lives in a small helper that takes a group, or null for the whole list. It works in two passes over listViewInputFormats.Items. The first pass decides whether every matching item is already checked. The second pass sets Checked on each matching item to the opposite of that answer. The second pass runs between BeginUpdate and EndUpdate, so the list repaints once rather than per item. EndUpdate sits in a finally block so a failure cannot leave painting switched off. If no item matches, the helper returns without doing anything.

Only the items that are actually in the list are visited. When the born-digital component is not installed, UpdateListViewBornDigitalFormats keeps those items out of the list, so Ctrl+A does not touch them. This matches the save: UpdateJobDataFromDialog builds the mask only from listed items. A shortcut that checked an unlisted item would have no visible or stored effect anyway.

Modification tracking needs no extra code. Each item whose Checked value actually changes raises ItemChecked, and listViewImageFormats_ItemChecked calls OnValueModified. A toggle therefore marks the page modified once per changed item. Items already in the target state raise nothing. The ItemChecked subscription only exists after the page has been visible, but a key press can only reach the list while the page is shown, so the subscription is always in place by then. I add a sentence to that handler's comment so it is clear that a shortcut can raise it several times in a row.

Here is an example with the born-digital component missing and TIFF and PDF checked. Pressing Ctrl+A finds unchecked items, so it checks all eight listed formats. On save the mask becomes 0x1|0x2|0x4|0x8|0x10|0x20|0x200|0x400, which is 0x63F. Pressing Ctrl+A again finds everything checked, clears all eight, and the saved mask is 0. Today neither result can be reached in one step. Reaching 0x63F takes six more clicks.

Here is a second example with the component installed and focus on the MS Word item. Ctrl+Shift+A checks the twelve born-digital items and leaves raster and PDF as they were. Their bits together are 0xF7F080, which is ORed with whatever raster and PDF bits are checked. The 0x40 combined office flag is not set by this. It is only read on load and expanded into the individual office bits, so the individual bits are what is stored, as with manual checking.

I set both Handled and SuppressKeyPress whenever the combination is recognised. This stops the native control from treating the A as an incremental-search keystroke that would jump the focus to the first item beginning with A. The file header comment gains a sentence naming the shortcuts so the description of the page stays complete. Nothing else on the page changes: the load and save mapping, the enable logic and the sub-dialog flow stay as they are.

A test should pin down several cases. With a mix of checked items, Ctrl+A checks every listed item, and a second press clears them all. Ctrl+Shift+A with focus in the raster group leaves the PDF item unchanged. Nothing happens when the list is disabled by choosing file mode. Without the born-digital component, the saved formatsIn after Ctrl+A is exactly the raster and PDF bits, 0x63F. An existing test checks listViewItemEMail directly, which keeps working because the item fields and their Tag bits are untouched.

@@ -5,6 +5,8 @@
  * into formatsIn. The Filter, Input Options and FTP buttons each save the page first, show their
  * dialog, and on OK with changes apply them to JobProps, reload the page and mark it modified.
  * Control handlers keep the enable states in step and report edits through OnValueModified.
+ * In the format list, Ctrl+A checks all listed formats (or clears them when all are checked),
+ * and Ctrl+Shift+A does the same for the group of the focused item.
  */
 using System;
 using System.ComponentModel;
@@ -163,6 +165,10 @@
 			// Enabled is switched by radioButtonInputFile_CheckedChanged. This handler greys the
 			// item text whenever the list is disabled.
 			listViewInputFormats.EnabledChanged += new EventHandler(listViewImageFormats_EnabledChanged);
+
+			// Ctrl+A toggles all listed formats, Ctrl+Shift+A only those in the focused item's
+			// group.
+			listViewInputFormats.KeyDown += new KeyEventHandler(listViewInputFormats_KeyDown);
 		}
 		
 		#region Additional UI Element Handling
@@ -193,6 +199,75 @@
 		{
 			listViewInputFormats.ForeColor = listViewInputFormats.Enabled ?
 				SystemColors.WindowText : SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the format list. Ctrl+A works on every listed format,
+		/// Ctrl+Shift+A on the formats in the group of the focused item.
+		/// </summary>
+		private void listViewInputFormats_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!listViewInputFormats.Enabled || e.KeyCode != Keys.A || !e.Control || e.Alt)
+				return;
+
+			ListViewGroup group = null;
+			if (e.Shift)
+			{
+				// Without a focused item in a group there is nothing to act on; the key is
+				// still consumed so the control does not beep or search.
+				ListViewItem focused = listViewInputFormats.FocusedItem;
+				if (focused == null || focused.Group == null)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					return;
+				}
+				group = focused.Group;
+			}
+
+			ToggleFormatChecks(group);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Checks all listed formats of the given group, or of the whole list when group is null.
+		/// If all of them are already checked, they are all cleared instead. Only items currently
+		/// in the list are affected, matching what UpdateJobDataFromDialog saves.
+		/// </summary>
+		private void ToggleFormatChecks(ListViewGroup group)
+		{
+			bool anyItem = false;
+			bool allChecked = true;
+			foreach (ListViewItem item in listViewInputFormats.Items)
+			{
+				if (group != null && item.Group != group)
+					continue;
+				anyItem = true;
+				if (!item.Checked)
+				{
+					allChecked = false;
+					break;
+				}
+			}
+
+			if (!anyItem)
+				return;
+
+			listViewInputFormats.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in listViewInputFormats.Items)
+				{
+					if (group != null && item.Group != group)
+						continue;
+					item.Checked = !allChecked;
+				}
+			}
+			finally
+			{
+				listViewInputFormats.EndUpdate();
+			}
 		}
 		#endregion
 
@@ -466,7 +541,8 @@
 		}
 
 		/// <summary>
-		/// listViewImageFormats_ItemChecked event handler.
+		/// listViewImageFormats_ItemChecked event handler. The Ctrl+A and Ctrl+Shift+A shortcuts
+		/// raise it once for each item whose check state they change.
 		/// </summary>
 		private void listViewImageFormats_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
